Several song book tests check only where a run of steps ends, so a step in the middle can do nothing and the test still passes. After a song is played, a cancel that leaves the book open looks the same as a full close and reopen. The self-closing book after a note unlock is judged by its log alone, and leaving the lightbox is never checked before the following cancel. Each open, close and return should be verified where it happens, with every existing check kept, so that a broken step fails its test.

The clearest weakness is at the end of the open, turn and close test. The comment there says a full close and reopen must bring the status back to Open, but the code calls Cancel, waits 40 frames, calls inputs.Open, waits 2 more and then only compares the status with Open. Open is also the status a book has if that Cancel never did anything. The check cannot tell a working close from an ignored one, so the comment promises more than the code proves.

A concrete case makes it plain. Suppose playing song 2 leaves the book in a state where Cancel is ignored. The log then stays at "after close", "closed", "play 2" and the status stays Open. Provided the extra inputs.Open is harmless, the present lines compare Open with Open and pass. With a check straight after the 40 frames, the expected log is "after close", "closed", "play 2", "after close", "closed", which is five entries against three, and the test fails before the reopening can hide the fault.

The same test has a smaller gap just before that. After the first close it calls inputs.Open and then pages.OnSongPlay(2) directly on the component, and looks only at the last log entry. A reopening that fails could still let "play 2" be logged, because the call does not go through any input. I want the status compared with Open before the song is played, and the whole log compared afterwards. The whole-log comparison still demands that "play 2" comes last, and it also rejects a song that is announced twice.

The first cancel already has the right set of checks: every page neither flipped nor open, the exact log, and the status Closed. The cheapest sound fix is to give those three checks one home and use them wherever the book is meant to be shut, with the expected log entries passed in. Calling Frames with a larger count or adding a second status comparison at the end would not help, since the final state is the same in both the good and the bad run. The GameStateHandler.IsIdling check stays beside the first close, because I have no ground for claiming it for every way of closing.

The note-unlock test has the same kind of hole. It says the book closes itself, but it proves that only by the two log entries. If page 1 stayed turned, or the status never reached Closed, the log would still read "after close", "closed" and the present line would pass. The shared check covers the pages and the status as well.

A Closed status at the end means little if the status never left Closed, though. So I also want a check at the halfway point, where the note's scale is asserted to lie between 0.2 and 1. At that moment the log should be empty and the status should be something other than Closed. I do not pin it to Open, because the showcase may have a status of its own, and that is not what this test is about.

In the gallery test, lightbox.Close is followed by 20 frames and then immediately by Cancel, and the next status comparison is with Open. If Close left the status at Lightbox and Cancel then went from there straight to Open, that comparison would pass. Checking for Collectibles between the two calls separates them: the faulty run gives Lightbox and fails, the correct one gives Collectibles. I also compare the log on both sides of Close, so "disappear" must belong to the closing and cannot have fired while the lightbox was opening.

These stricter checks rest on behaviour the tests already describe, but the intermediate states are inferred, so they still have to be checked against a run. The one I would watch is the cancel after playing a song, since playing probably touches more of the menu than opening does. If it fails there, the existing comment about a full close is wrong or the menu is, and either is worth knowing.

@@ -82,6 +82,18 @@
 
         static bool Flipped(BookFlipAnimator page) => page.BackImage.gameObject.activeSelf && !page.FrontImage.gameObject.activeSelf;
 
+        /// <summary>
+        /// Checks that the book is fully shut: every page is turned back and closed, the log holds
+        /// exactly the given entries, and the status is Closed. Call it before any reopening, which
+        /// would hide a close that never happened.
+        /// </summary>
+        void AssertShut(params string[] expectedLog)
+        {
+            Assert.All(pages.Flippables, p => Assert.False(Flipped(p) || p.IsOpen));
+            Assert.Equal(expectedLog, log);
+            Assert.Equal(SongMenuStatus.Closed, Service.Status.Value);
+        }
+
         [Fact]
         public void TheBookOpensTurnsToTheChosenSongAndClosesOnCancel()
         {
@@ -107,20 +119,23 @@
             Frames(40);
             // Cancel turns every page back and closes them, runs both close events once, and
             // leaves the status Closed.
-            Assert.All(pages.Flippables, p => Assert.False(Flipped(p) || p.IsOpen));
-            Assert.Equal(new[] { "after close", "closed" }, log);
-            Assert.Equal(SongMenuStatus.Closed, Service.Status.Value);
+            AssertShut("after close", "closed");
             Assert.False(GameStateHandler.IsIdling);
 
             inputs.Open();
             Frames(2);
+            // OnSongPlay is called on the pages directly, so the reopening needs a check of its
+            // own before it.
+            Assert.Equal(SongMenuStatus.Open, Service.Status.Value);
             pages.OnSongPlay(2);
             Frames(2);
-            Assert.Equal("play 2", log.Last());
-
-            // A full close and reopen must bring the status back to Open.
+            Assert.Equal(new[] { "after close", "closed", "play 2" }, log);
+
+            // A full close and reopen must bring the status back to Open. The close is checked
+            // first, because a Cancel that did nothing would leave the status Open as well.
             Cancel();
             Frames(40);
+            AssertShut("after close", "closed", "play 2", "after close", "closed");
             inputs.Open();
             Frames(2);
             Assert.Equal(SongMenuStatus.Open, Service.Status.Value);
@@ -143,6 +158,9 @@
             Frames(100);
             Assert.True(Flipped(pages.Flippables[1]) && !Flipped(pages.Flippables[2]));
             Assert.True(note.localScale.x > 0.2f && note.localScale.x < 1f);
+            // The book must not close while the note is still growing.
+            Assert.Empty(log);
+            Assert.NotEqual(SongMenuStatus.Closed, Service.Status.Value);
             Frames(100);
             Assert.Equal(Vector3.one, note.localScale);
             // Exactly one NOTE_UNLOCKED_FLIP event is expected, carrying songID 1 and noteID 2.
@@ -150,7 +168,8 @@
             var unlocked = events.Where(e => e.name == GameEventBus.EventNames.NOTE_UNLOCKED_FLIP).Select(e => e.data);
             Assert.Equal(1, unlocked.Single().Get<int>("songID"));
             Assert.Equal(2, unlocked.Single().Get<int>("noteID"));
-            Assert.Equal(new[] { "after close", "closed" }, log);
+            // The log alone would not show a page left turned or a status other than Closed.
+            AssertShut("after close", "closed");
         }
 
         /// <summary>
@@ -219,9 +238,15 @@
             Assert.Equal(SongMenuStatus.Lightbox, Service.Status.Value);
             Assert.Equal("Collectible3/Description", description.text);
             Assert.False(Service.IsTransitioning.Value);
+            // The disappear event must wait for the lightbox to close.
+            Assert.Equal(new[] { "gallery", "appear" }, log);
 
             lightbox.Close();
             Frames(20);
+            // Close alone leads back to the gallery. This is checked before Cancel, which could
+            // otherwise hide a status left at Lightbox.
+            Assert.Equal(SongMenuStatus.Collectibles, Service.Status.Value);
+            Assert.Equal(new[] { "gallery", "appear", "disappear" }, log);
             Cancel();
             Frames(20);
             Assert.Equal(SongMenuStatus.Open, Service.Status.Value);
